The center button of the radial menu gives no sign that it is being pressed: it looks the same from finger-down to finger-up. It also treats every release as a tap, even when the finger has slid off the button first. So a user who presses, changes their mind and slides away still opens or closes the ring, or still goes back from a sub menu. The button should behave like a normal button. It should show a visible pressed state while held, and that state must be readable on both light and dark backgrounds. It should act only when released over itself. Sliding back onto it before letting go should arm it again.

Today `OnTouch` tracks a press with two flags, `isPressed` and `isDragging`, plus the `pressPoint` where the finger went down. On `Pressed` it records the point. On `Moved` it only does anything when `isPressed && radialMenu.IsDragEnabled`, and then only to decide whether the press has become a drag and to move the menu. On `Released` it clears `isPressed`. If no drag started, it calls `OnTapped` without any further check. `OnDraw` paints the background, the stroke and the text from the menu's properties alone. Nothing in the drawing depends on the touch state.

That gives two gaps. The first is the missing feedback: a press never causes a redraw, so the user cannot tell the button registered the touch. The second is the tap rule. The release position is never looked at, and when dragging is disabled the `Moved` case is skipped completely, so the view never learns the finger left. A release anywhere, after any movement, counts as a tap. Most users expect a button to let them cancel by sliding off before lifting their finger. The center button toggles `IsOpen` or steps back out of a sub menu, so an unintended tap here is disruptive.

Here is a concrete case. Suppose the button is 60 by 60 and dragging is disabled. The finger goes down at (30, 30), slides to (80, 30) and lifts. Under the present lines the `Moved` events fall through the switch. `Released` finds `isPressed` true and `isDragging` false, so `OnTapped` runs and `IsOpen` flips. Under the new lines the move to (80, 30) is outside the view's width of 60, so the button drops its pressed look. The release also lands outside, so nothing is toggled. A second case is a press at (30, 30) and a release at (32, 31). That is a tap under both old and new code, and only the visible feedback differs.

I want the pressed state to be a single bool, kept separate from `isPressed`. `isPressed` means "a press from this view is in progress". The new flag means "that press is currently armed and should look pressed". The two differ in exactly the cases I care about: the finger has slid off, or the press turned into a drag. I change the flag only through one small setter that calls `InvalidateDrawable` when the value actually flips. That way the stream of `Moved` events does not trigger a redraw each time, only the crossings in and out do.

For the hit test I use the view's own bounds, `0..Width` and `0..Height`. The existing drag comment already says the touch point arrives in this button's coordinates, which is why `pressPoint` arithmetic works there. I considered testing against the rounded shape that `OnDraw` fills. That would mean reproducing the corner geometry from `CenterButtonRadius`, whose type I would have to check first. A rectangular hit area is also forgiving at the corners, which suits a finger. `IsTouchPointInsideBounds` already exists, but it works in the rear view's coordinates and measures against the circle at its center, so it is the wrong frame for events delivered to this view. I leave it alone, because the rear view relies on it.

The `Moved` case needs restructuring. The guard `when isPressed && radialMenu.IsDragEnabled` hides moves from the button whenever dragging is off, and that is the very configuration where sliding off matters most. I narrow the guard to `isPressed` and move the `IsDragEnabled` check inside around the existing drag logic, which I keep as it is. After the drag logic, as long as the press has not become a drag, I update the pressed flag from whether the current point is on the button. Sliding back on re-arms the button, as people expect from buttons.

When the press crosses `dragThreshold` and a drag begins, I clear the pressed look before calling `OnDragBegin`. A drag is not a tap, and a darkened button following the finger around would suggest otherwise. `isDragging` stays true for the rest of the press, so later moves never switch the look back on. There is one subtlety. `OnDragBegin` may decline the drag, since the existing code checks `radialMenu.isDragged` separately. In that case the old code already refuses a tap on release because `isDragging` is set, and I keep that behavior unchanged.

On `Released`, I compute whether the release counts before clearing any state. It counts when the press is still armed and the release point is on the button. I check the release point as well as the flag because some pointer sources may report few or no moves between down and up. Checking both means a release outside is refused even if the last reported move was inside. After that I clear `isPressed` and the pressed look. The drag branch stays exactly as it is. The tap branch now calls `OnTapped` only when the release counts.

`Cancelled` used to reset the two flags inline. I route it, and the disabled case, through one reset helper that also clears the pressed look. Otherwise a cancelled gesture could leave the button drawn as pressed until the next touch. The disabled case is new: `OnTouch` returned straight away when `radialMenu.IsEnabled` was false. If the menu becomes disabled while a finger is down, the next event would return without clearing anything. Now, if a press is in progress, that event resets it before returning, so the button does not stay darkened in its dimmed, disabled appearance.

For the drawing, I fill a translucent layer over the background, using the same rounded rectangle and radius that `OnDraw` already uses for the fill. I paint it before the stroke, so the border stays crisp on top. The layer sits under any center view or back view, because the view draws below its content. The path with a center view or back view returns after the stroke, before the text logic, and the overlay comes earlier, so both kinds of content show the pressed state. `canvas.Alpha` is already set from `IsEnabled`, and the overlay multiplies with it the same way the background does.

A fixed black overlay would vanish on a dark button, and a fixed white one on a light button. I pick black or white from `GetLuminosity()` of `CenterButtonBackgroundColor`, with 0.5 as the split, and apply a low constant opacity of 0.12. That is a common pressed-state strength: noticeable but not garish. I guard against a null background color so a missing color falls back to the dark overlay rather than throwing in the middle of a draw.

Callers are unaffected. `RearView` and `SfRadialMenu` use `ReverseView`, `Invalidate`, `RemoveAndAddViews`, `IsTouchPointInsideBounds`, `showCenterButton`, `textHelper`, `rearView` and the constructor, and none of those change. `OnTapped` itself is untouched, so going back from a sub menu and toggling `IsOpen` behave as before once a tap is accepted. The only behavioral differences a caller would notice are these. A release off the button no longer toggles or goes back. The button now redraws with a pressed layer while held.

A test should pin down several things. A press and release inside the bounds with dragging disabled toggles `IsOpen` exactly once. A press, a move outside the bounds and a release outside does not toggle. A press, a move out and back in, then a release inside does toggle. A `Released` with no intervening moves but a point outside does not toggle. With dragging enabled, a move past the threshold clears the pressed state, and the following release produces no tap. A `Cancelled` clears the pressed state. On the drawing side, it is enough to check that the pressed flag is true between press and release-or-cancel, and false otherwise.

One edge I accept is a release exactly on the edge, such as X equal to `Width`. It counts as inside because the comparisons are inclusive, which errs toward honoring the tap. Another is a button that has not been measured yet, with `Width` and `Height` at their default. It cannot receive touches in a meaningful way, so I do not special-case it.

@@ -17,6 +17,10 @@
 		/// A press that moves further than this is a drag, not a tap.
 		/// </summary>
 		private const double dragThreshold = 10;
+		/// <summary>
+		/// Opacity of the layer drawn over the button while it is held down.
+		/// </summary>
+		private const float pressedOverlayOpacity = 0.12f;
 		private readonly SfRadialMenu radialMenu;
 		internal RearView? rearView;
 		internal TextDrawingHelper textHelper = new TextDrawingHelper();
@@ -26,6 +30,10 @@
 		internal bool showCenterButton = true;
 		private Point pressPoint;
 		private bool isPressed, isDragging;
+		/// <summary>
+		/// True while a press that is not a drag stays on the button; only then does releasing count as a tap.
+		/// </summary>
+		private bool isPressedInside;
 
 		#endregion
 
@@ -97,6 +105,44 @@
 			return point.Distance(center) <= radialMenu.CenterButtonSize / 2;
 		}
 
+		/// <summary>
+		/// Whether a point in this button's own coordinates lies within its bounds.
+		/// </summary>
+		private bool IsPointOnButton(Point point)
+		{
+			return point.X >= 0 && point.Y >= 0 && point.X <= Width && point.Y <= Height;
+		}
+
+		/// <summary>
+		/// Shows or clears the pressed look, redrawing only when it changes.
+		/// </summary>
+		private void SetPressedInside(bool value)
+		{
+			if (isPressedInside == value)
+				return;
+			isPressedInside = value;
+			InvalidateDrawable();
+		}
+
+		/// <summary>
+		/// Ends the current press without a tap and clears the pressed look.
+		/// </summary>
+		private void ResetPressState()
+		{
+			isPressed = isDragging = false;
+			SetPressedInside(false);
+		}
+
+		/// <summary>
+		/// A dark layer on a light button and a light layer on a dark one, so the press shows on either.
+		/// </summary>
+		private Color GetPressedOverlayColor()
+		{
+			var background = radialMenu.CenterButtonBackgroundColor;
+			var baseColor = background != null && background.GetLuminosity() < 0.5f ? Colors.White : Colors.Black;
+			return baseColor.WithAlpha(pressedOverlayOpacity);
+		}
+
 		protected override Size MeasureContent(double widthConstraint, double heightConstraint)
 		{
 			foreach (var child in Children)
@@ -118,6 +164,12 @@
 			canvas.Alpha = radialMenu.IsEnabled ? 1 : 0.38f;
 			canvas.FillColor = radialMenu.CenterButtonBackgroundColor;
 			canvas.FillRoundedRectangle(rect, radialMenu.CenterButtonRadius);
+			// While held, a translucent layer over the background shows the press; the stroke stays on top.
+			if (isPressedInside)
+			{
+				canvas.FillColor = GetPressedOverlayColor();
+				canvas.FillRoundedRectangle(rect, radialMenu.CenterButtonRadius);
+			}
 			if (thickness > 0)
 			{
 				canvas.StrokeColor = (radialMenu.CenterButtonStroke as SolidColorBrush)?.Color ?? Colors.Transparent;
@@ -135,43 +187,61 @@
 
 		/// <summary>
 		/// A tap opens or closes the ring, or goes back from a sub menu; a press that moves drags
-		/// the menu where dragging is enabled.
+		/// the menu where dragging is enabled. The button looks pressed while held, and a press that
+		/// slides off the button and is released there does nothing.
 		/// </summary>
 		public void OnTouch(PointerEventArgs e)
 		{
 			if (!radialMenu.IsEnabled)
-				return;
+			{
+				// A press held while the menu turns disabled must not leave the button looking pressed.
+				if (isPressed)
+					ResetPressState();
+				return;
+			}
 			switch (e.Action)
 			{
 				case PointerActions.Pressed:
 					isPressed = true;
 					isDragging = false;
 					pressPoint = e.TouchPoint;
-					break;
-				case PointerActions.Moved when isPressed && radialMenu.IsDragEnabled:
-					if (!isDragging && e.TouchPoint.Distance(pressPoint) > dragThreshold)
+					SetPressedInside(true);
+					break;
+				case PointerActions.Moved when isPressed:
+					if (radialMenu.IsDragEnabled)
 					{
-						isDragging = true;
-						radialMenu.OnDragBegin();
+						if (!isDragging && e.TouchPoint.Distance(pressPoint) > dragThreshold)
+						{
+							isDragging = true;
+							// A drag is not a tap, so the pressed look goes.
+							SetPressedInside(false);
+							radialMenu.OnDragBegin();
+						}
+						// The point is in this button's coordinates, and the button follows the drag,
+						// so its distance from where the press began is the movement still to make.
+						if (isDragging && radialMenu.isDragged)
+							radialMenu.UpdateDragPosition(new Point(e.TouchPoint.X - pressPoint.X, e.TouchPoint.Y - pressPoint.Y));
 					}
-					// The point is in this button's coordinates, and the button follows the drag,
-					// so its distance from where the press began is the movement still to make.
-					if (isDragging && radialMenu.isDragged)
-						radialMenu.UpdateDragPosition(new Point(e.TouchPoint.X - pressPoint.X, e.TouchPoint.Y - pressPoint.Y));
+					// Sliding off the button disarms the tap; sliding back on arms it again.
+					if (!isDragging)
+						SetPressedInside(IsPointOnButton(e.TouchPoint));
 					break;
 				case PointerActions.Released when isPressed:
+					// Both the last move and the release itself must be on the button for a tap.
+					var releasedInside = isPressedInside && IsPointOnButton(e.TouchPoint);
 					isPressed = false;
+					SetPressedInside(false);
 					if (isDragging)
 					{
 						isDragging = false;
 						if (radialMenu.isDragged)
 							radialMenu.OnDragEnd();
 					}
-					else
+					else if (releasedInside)
 						OnTapped();
 					break;
 				case PointerActions.Cancelled:
-					isPressed = isDragging = false;
+					ResetPressState();
 					break;
 			}
 		}
